Deleting a tax erases its row from the tax table, although that table has a deleted column for retiring entries. Anything that still refers to the tax id loses its rate. Deleting should retire the tax and keep the row, with its other values unchanged, through both delete methods.

Both Delete and DeleteDirectly send a physical `Delete from` on the tax table, matched on `id_tax`. The comment in Delete says so outright: it removes the row itself rather than setting the deleted column. So the table can record that a tax is retired, yet the delete operations never use that. Once the row is gone, an older record holding that id, such as an order line, probably has no way back to the rate it was charged at.

With a prefix of `ps_` and an Id_tax of 7, the present statement is a delete from `ps_tax` where `id_tax` is '7', and the row disappears. Under the new lines the same call sends an update of `ps_tax` that sets `deleted` to '1' for that id, and the row survives with its rate and active values as they were. An id that matches nothing changes no row either way, and deleting the same tax twice simply leaves the flag at '1'.

I put the statement in one private method that both delete methods call, so they cannot drift apart. Going through the general update is tempting, but that would write the other values from the DTO as well, and a caller deleting a tax may well have filled in only the id. Writing the single column avoids that, and it also ignores whatever Deleted value the instance carries. I leave `active` alone so the tax's earlier state stays readable. The call stays inside the existing try blocks, so a database failure still reaches the same catch.

Callers will notice one thing: a deleted tax remains in the table, so reads without a filter on `deleted` will still return it. Code that looks only at `active`, or that expects the row to be gone, still has to be checked. A test should delete a tax by id through each method, then confirm that the row exists, that `deleted` is 1, that rate and active are unchanged, and that a neighbouring tax is untouched.

@@ -101,8 +101,9 @@
         {
             try
             {
-                // Removes the row itself rather than setting the deleted column.
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "tax` WHERE `id_tax` = '" + SqlText.Escape(instance.Id_tax) + "'");
+                // Sets the deleted column and keeps the row, so the rate can still be found by
+                // its id.
+                await MarkAsDeleted(instance);
             }
             catch (Exception ex)
             {
@@ -110,11 +111,19 @@
             }
         }
 
+        private async Task MarkAsDeleted(Model.Object.ps_taxDTO instance)
+        {
+            // Only the deleted column is written. Rate and active keep their stored values, and
+            // of the instance only Id_tax is read, so the other properties may be unset.
+            await ejecutarComando("Update `" + settingsService.strBDPrefix + "tax` set `deleted`='1' where `id_tax`= '" + SqlText.Escape(instance.Id_tax) + "';");
+        }
+
         public async Task DeleteDirectly(Model.Object.ps_taxDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "tax` WHERE `id_tax` = '" + SqlText.Escape(instance.Id_tax) + "'");
+                // Keeps the row, as Delete does.
+                await MarkAsDeleted(instance);
             }
             catch (Exception ex)
             {
